The path finder ranks each cell only by how far it still is from the goal and ignores how far it has already walked. Around obstacles it can therefore settle for a needlessly long detour, and units visibly take the wrong way round. We want every path it finds to have the fewest possible steps, including when a search is interrupted and resumed with the same endpoints. The limit on work per call, the resume behaviour and the start-first result list stay. Some searches may need more resumed calls, and which of several equally short routes comes back may change.

The search today is greedy. Every cell that gets queued receives m_iDistance, the Manhattan distance from that cell to the goal, and fValue hands exactly that number to the heap. Nothing in PathFindFindInfo records how many steps it took to get there, so the heap cannot tell a cell two steps from the start from one reached after twenty.

A second habit fixes the mistake in place. A neighbour whose a_check is already true is skipped, and a_check is set the moment a cell is queued. Whichever route reaches a cell first owns it, even if a shorter route touches the same cell later. So changing the score alone would not be enough: the first m_ReturnInfo link would still win.

A small case makes this concrete. Take a grid of six rows and five columns where only the border is free and the inside is blocked, with the start at (1,0) and the goal at (3,4). Going over the top, through (0,0) and along row 0, takes 8 steps. Going underneath, through (5,0) and along row 5, takes 10.

Under the present lines the start scores 6, and its two neighbours are (0,0) with 7 and (2,0) with 5. The lower route then scores 4 at (3,0), 5 at (4,0), 6 at (5,0), and falls steadily from there to 0 at the goal. It never reaches 7, so (0,0) is never expanded and the 10-step route is returned as 11 records.

The remedy is to score by steps walked plus distance left, which is the classic A* ordering. Each record gets m_iCost, and fValue reads a separate m_iScore so that m_iDistance keeps its meaning. In the example (0,0) now totals 1 + 7 = 8, (4,0) totals 3 + 5 = 8, and (5,0) totals 4 + 6 = 10. The lower route stalls at (5,0), every cell along the top totals 8, and the goal is popped with a cost of 8, giving 9 records. This relies on the heap popping the smallest fValue first, which the existing scoring by distance to the goal already presupposes.

A plain breadth-first search would also give fewest steps, but it throws away the sense of direction the Manhattan distance provides and would hit the limit of 171 pops far more often. Keeping the heap and correcting its key is the smaller step.

Ties deserve care. On open ground every cell in the rectangle between start and goal has the same total, so a bare sum could let the heap wander over all of it. _CalScore multiplies the total by 1024 and adds the remaining distance, so equal totals go to the cell nearer the goal. For (0,0) that gives 8 * 1024 + 7 = 8199, and for (4,0) it gives 8197. The added part is capped at 1023, so it can never outweigh one whole step of difference in the total, however large the grid is. The int only overflows once a total passes roughly two million steps, which I accept for a grid of this kind.

The cost of a link is the Manhattan distance between its two cells, which is 1 for a four-way neighbour. I prefer that to a bare increment because it guarantees that the estimate never drops by more than the step costs, so a cell popped for the first time with its current record already has its lowest cost. That property is what allows the search to stop as soon as the goal is popped.

A cell can still be queued expensively and reached cheaply before it is popped. This happens when two cells share a total and the one nearer the goal is expanded first, looking back at a cell the other one also touches. I only see addNode, popRoot and clear used on the heap, so rather than assume it can reorder an entry, I queue a second record and let m_InfoMap remember the best one per cell. When the older record surfaces, it is no longer the one in the map and is passed over.

This is also why m_InfoList has to go. The final scan takes the first record whose cell matches the goal, and with two records for one cell that first one may be the worse one. Keeping the popped goal record in edInfo removes the scan and the question with it. It also replaces the emptied list as the signal for no path: if the heap runs dry, edInfo is still null and the same message is logged.

The a_check marks keep their role. Cells are still marked when queued, and a marked cell that this search has no record for is still skipped, so marks left by anything else are respected exactly as now. Only a marked cell that the map knows is compared by cost.

The work limit needs a small adjustment. The counter currently goes up at the end of a full expansion, so a skipped stale record would slip past it. Moving the increment directly after popRoot makes every pop count, and the call still gives up after 171 of them. The map lives alongside the heap between calls, so a resumed search keeps its costs. Changing endpoints between an interrupted call and its resumption remains outside the promise, and the method summary says so.

PathFindMachine passes m_ResultList on to the adjuster before it runs the search, and it branches on IsExpandTooMuch and on the result count. The list therefore has to stay the same object, filled in place and start first, which it does. A start equal to the goal still yields a single record. The cost to callers is that a heavily blocked map may report IsExpandTooMuch more often than the greedy search did.

A test should pin the border grid above and expect 9 records beginning at (1,0) and ending at (3,4). It should also compare path lengths on a few irregular maps against a simple breadth-first count, run one map large enough to be interrupted and check that the resumed result is equally short, and confirm that a walled-off goal leaves the result list empty with IsExpandTooMuch false.

@@ -1,7 +1,8 @@
 /*
  * Searches the grid for a four-way path of free cells from one cell to another. Each cell reached
- * becomes a PathFindFindInfo, scored by Manhattan distance to the goal and pushed into a
- * BinaryHeap. A search that needs more than 171 pops stops, sets IsExpandTooMuch, and resumes from
+ * becomes a PathFindFindInfo, scored by the steps walked from the start plus the Manhattan distance
+ * left to the goal, and pushed into a BinaryHeap, so the path found has the fewest steps. A search
+ * that needs more than 171 pops stops, sets IsExpandTooMuch, and resumes from
  * the saved heap on the next call. Once the goal is popped, the chain of m_ReturnInfo links is
  * walked back into m_ResultList, start first.
  */
@@ -9,18 +10,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Search record holding the cell, the record it was reached from, and a score that the heap reads
-/// as fValue.
+/// Search record holding the cell, the record it was reached from, the steps walked to reach it,
+/// the Manhattan distance left to the goal, and a score that the heap reads as fValue.
 /// </summary>
 public class PathFindFindInfo : IfValue
 {
     public PathFindNode m_Node;
     public PathFindFindInfo m_ReturnInfo = null;
+    public int m_iCost = 0;
     public int m_iDistance = 999999;
+    public int m_iScore = 999999;
     public int fValue
     {
-        get { return m_iDistance; }
-        set { m_iDistance = value; }
+        get { return m_iScore; }
+        set { m_iScore = value; }
     }
 }
 
@@ -36,7 +39,11 @@
         set { m_IsExpandTooMuch = value; }
     }
 
-    private List<PathFindFindInfo> m_InfoList = new List<PathFindFindInfo>();
+    // Room kept below each whole step of the score for breaking ties, see _CalScore.
+    private const int TIE_RANGE = 1024;
+
+    // Cheapest record so far for each cell reached, keyed by m_iIndexInList.
+    private Dictionary<int, PathFindFindInfo> m_InfoMap = new Dictionary<int, PathFindFindInfo>();
     public List<PathFindFindInfo> m_ResultList = new List<PathFindFindInfo>();
 
     /// <summary>
@@ -48,6 +55,37 @@
         int disCol = (col1 > col2) ? col1 - col2 : col2 - col1;
 
         return disRow + disCol;
+    }
+
+    /// <summary>
+    /// Orders records by cost plus distance. Equal sums go to the record nearer the goal, which
+    /// keeps the search from spreading over open ground: cost 1 and distance 7 give
+    /// 8 * 1024 + 7 = 8199. The tie part is capped so that it never outweighs a whole step.
+    /// </summary>
+    private int _CalScore(int cost, int distance)
+    {
+        int tie = (distance < TIE_RANGE) ? distance : TIE_RANGE - 1;
+
+        return (cost + distance) * TIE_RANGE + tie;
+    }
+
+    /// <summary>
+    /// Queues a record for the node and makes it the cheapest one known for that cell. An older
+    /// record of the same cell stays in the heap and is skipped when it is popped.
+    /// </summary>
+    private void _OpenNode(PathFindNode node, PathFindFindInfo from, int cost, int edRow, int edCol)
+    {
+        PathFindFindInfo info = new PathFindFindInfo();
+        info.m_Node = node;
+        info.m_ReturnInfo = from;
+        info.m_iCost = cost;
+        info.m_iDistance = _CalDistance(m_Data.GetRow(node.m_iIndexInList),
+            m_Data.GetCol(node.m_iIndexInList), edRow, edCol);
+        info.fValue = _CalScore(info.m_iCost, info.m_iDistance);
+
+        node.a_check = true;
+        heap.addNode(info);
+        m_InfoMap[node.m_iIndexInList] = info;
     }
 
     /// <summary>
@@ -74,6 +112,8 @@
     /// Endpoints that are off the grid or blocked return at once, leaving m_ResultList from the
     /// previous call. Nodes are marked a_check when queued and never unmarked here, so
     /// PathFindData.resetACheck is needed before each fresh search, but not before a resumed one.
+    /// The path found has the fewest steps, provided that a resumed call asks for the same
+    /// endpoints as the call it continues.
     /// </summary>
     public void FindByRowCol(int stRow, int stCol, int edRow, int edCol)
     {
@@ -96,23 +136,17 @@
         if (m_IsExpandTooMuch == false)
         {
             heap.clear();
-            m_InfoList.Clear();
+            m_InfoMap.Clear();
             m_ResultList.Clear();
 
-            PathFindFindInfo info = new PathFindFindInfo();
-            info.m_Node = stNode;
-            info.m_ReturnInfo = null;
-            info.m_iDistance = _CalDistance(stRow, stCol, edRow, edCol);
-
-            info.m_Node.a_check = true;
-            heap.addNode(info);
-            m_InfoList.Add(info);
-        }
-
+            _OpenNode(stNode, null, 0, edRow, edCol);
+        }
+
+        PathFindFindInfo edInfo = null;
         int loopCnt = 0;
         while (true)
         {
-            // loopCnt counts pops, so 171 expansions happen before the call gives up.
+            // loopCnt counts pops, skipped records included, so the call gives up after 171 pops.
             if (loopCnt > 170)
             {
                 m_IsExpandTooMuch = true;
@@ -120,68 +154,66 @@
             }
 
             PathFindFindInfo infoRoot = heap.popRoot();
+            loopCnt++;
 
             // An empty heap means every reachable cell was expanded without meeting the goal.
-            // Clearing m_InfoList makes the method log and return with no path.
+            // edInfo is still null then, which makes the method log and return with no path.
             if (infoRoot == null)
             {
                 heap.clear();                
-                m_InfoList.Clear();
+                m_InfoMap.Clear();
                 break;
             }
 
-            if (infoRoot.m_Node.m_iIndexInList == m_Data.GetIndexByRowCol(edRow, edCol)) break;
+            // A cheaper record was queued for this cell after this one, so this one is stale.
+            if (m_InfoMap[infoRoot.m_Node.m_iIndexInList] != infoRoot) continue;
+
+            if (infoRoot.m_Node.m_iIndexInList == m_Data.GetIndexByRowCol(edRow, edCol))
+            {
+                edInfo = infoRoot;
+                break;
+            }
+
+            int rootRow = m_Data.GetRow(infoRoot.m_Node.m_iIndexInList);
+            int rootCol = m_Data.GetCol(infoRoot.m_Node.m_iIndexInList);
 
             for(int i = 0; i < infoRoot.m_Node.m_arLinkNodeList.Count; i++)
             {
                 PathFindNode node = infoRoot.m_Node.m_arLinkNodeList[i];
 
-                if (node.a_check == true) continue;
-
                 if (node.m_bIsObstacle) continue;
-                PathFindFindInfo info = new PathFindFindInfo();
-                info.m_Node = node;
-                info.m_ReturnInfo = infoRoot;
-                info.m_iDistance = _CalDistance(m_Data.GetRow(node.m_iIndexInList),
-                    m_Data.GetCol(node.m_iIndexInList), edRow, edCol);
-
-                info.m_Node.a_check = true;
-                heap.addNode(info);
-                m_InfoList.Add(info);
-            }
-
-            loopCnt++;
+
+                // One step between four-way neighbours.
+                int cost = infoRoot.m_iCost + _CalDistance(rootRow, rootCol,
+                    m_Data.GetRow(node.m_iIndexInList), m_Data.GetCol(node.m_iIndexInList));
+
+                // A cell already reached is queued again only when this way to it is shorter. A
+                // marked cell without a record was not marked by this search and is left alone.
+                PathFindFindInfo best = null;
+                if (m_InfoMap.TryGetValue(node.m_iIndexInList, out best))
+                {
+                    if (cost >= best.m_iCost) continue;
+                }
+                else if (node.a_check == true) continue;
+
+                _OpenNode(node, infoRoot, cost, edRow, edCol);
+            }
         }
 
         m_IsExpandTooMuch = false;
 
-        if (m_InfoList.Count == 0)
+        if (edInfo == null)
         {
             Debug.Log("No way to target...");
             return;
         }
         
-        //From ed to st Get the right and short info
-        PathFindFindInfo edInfo = null;
-        // The goal's record was added when it was first queued, so it is found here whenever the
-        // loop broke on the goal.
-        foreach (PathFindFindInfo info in m_InfoList)
-        {
-            if (info.m_Node.m_iIndexInList == edNode.m_iIndexInList)
-            {
-                edInfo = info;
-                break;
-            }
-        }
-
-        if (edInfo != null)
-        {
-            for (PathFindFindInfo ret = edInfo; ret != null; ret = ret.m_ReturnInfo)
-            {
-                m_ResultList.Add(ret);
-            }
-            m_ResultList.Reverse();
-        }
+        // From ed to st: the goal's popped record is its cheapest, so its links are the short path.
+        for (PathFindFindInfo ret = edInfo; ret != null; ret = ret.m_ReturnInfo)
+        {
+            m_ResultList.Add(ret);
+        }
+        m_ResultList.Reverse();
     }
 
     public void Init(PathFindData data)
